When a search matches no room, or a category holds none, the map window lists nothing but its details side still shows the room selected before: name, description, visitors, brand icon, map and landmarks. That reads as if the room were a result. With nothing to list, the window should drop all of that and say so, quoting the search text if there is one and otherwise telling the user that the category is empty. Profiles or brand icons that arrive late must not bring an unselected room back. Searches that find rooms should work as now.

The list drawing ends with a single condition: if the pool has rows and the first one is active, RoomSelected runs for it. There is no other branch. RoomSelected leads on to SetMapDetails and the map image, so when the condition is false nothing touches the details side at all, and whatever the last selected room put there stays on screen.

A concrete case makes it plain. Suppose the room called Garden is selected and its profile has arrived, so MapRegionName reads "Garden" and MapRegionDescription contains "A quiet garden.". The user then searches for "no such room" and nothing matches. The first pooled row is inactive, the condition fails, and both texts keep those values, next to an empty column. With the new branch the name becomes "No rooms found" and the description becomes: No room here matches "no such room".

The second way into this state is a category that has no rooms while the search box is blank. Quoting an empty search there would look silly, so I want two wordings. For a blank box the name reads "No rooms" and the description reads "There are no rooms in this category right now.". I take the text from SearchInput and trim it, so a box holding only spaces counts as blank, and a search typed in capitals is quoted back in capitals.

For the texts themselves, SetMapDetails already does nearly what I need: it sets the name and a placeholder description, empties the visitors line, and clears and disables MapBrand. It cannot be called as it stands, since it takes a region and requests a profile for it. I split those five assignments into ResetMapDetails, which takes a name and a description, and let both the selection path and the empty path use it. A selected room still gets its name, "Please wait...", an empty visitors line and no brand icon before the profile is requested.

The landmark markers need the same treatment. The loop at the end of SetMapTexture hides every pooled marker from index i upward. I could reach it by calling SetMapTexture with null for both the texture and the landmarks, but that branch also logs a warning that the region map image is not available, which is misleading when no region is chosen. Moving the loop into HideLandmarks keeps the behaviour of SetMapTexture, which passes its own i, and lets the empty path pass 0. With three pooled markers, 0 hides all three, while a map that used two of them passes 2 and hides only the third.

Clearing the panel once is not enough, because replies may still be travelling. LoadRegionProfile accepts a profile when _lastSelectedID equals its RoomId, and that field is assigned only when a room's details are set. If room 7 is selected, its profile is slow and the next search finds nothing, the field still holds 7. The reply then passes the comparison and writes room 7's description and visitors over the new message.

I considered giving _lastSelectedID a special value for no selection, such as 0 or -1. That relies on no region ever having that ID, which I would have to confirm elsewhere. Asking whether _currentSelectedRoom is set is more direct, since the drawing code releases it before the rows are refilled and the empty path selects nothing afterwards. So IsStillSelected requires a selected room as well as the matching ID. In the example above, the ID comparison is still true but the selection is null, and the reply is dropped.

The brand icon has a wider gap. Its texture callback assigns MapBrand.sprite and enables the image without looking at the selection at all. It runs after the profile has been accepted, so the user has a second stretch of time in which to search or click another row. Today a late icon of one room can land on the panel of another, and with my change it could also land beside "No rooms found". Calling IsStillSelected again at the top of that callback closes both cases, and the profile captured by the lambda already carries the ID it needs.

That is a small visible difference beyond the empty panel: an icon belonging to a room the user has left no longer appears. I think it belongs here, because the requirement is that an unselected room does not come back, and checking only for the empty state would leave the same callback half guarded. For the room that is still selected the check passes, so its icon is shown as before.

I keep the wording as plain English literals. The placeholder "Please wait..." and the " visitors" suffix in the same area are literals too, whereas the owner line goes through Translation.Get with a key. Using new keys would mean adding entries to whatever table backs it, and a missing key would probably show up as odd text. These messages can move over together with the neighbouring ones if that is ever wanted.

The window is driven with searches such as "plaza", "gar" and "no such room", and the flow for the first two must not change. When a row matches, the first branch is taken exactly as now, and the new one is never entered. Going from no matches to "gar" selects the first row again, which overwrites the message with that room's name and the placeholder, so nothing has to be undone on leaving the empty state.

A test should select a room, wait for its description and icon, search for something absent, and check the name, the quoted description, the empty visitors line, the disabled MapBrand and the inactive MapImg, along with any markers. A second case should use an empty category with a blank box and expect the other wording. The most valuable one delays a profile and an icon until after the fruitless search and asserts that the message survives both. A last case should search for an existing room afterwards and confirm that its details and icon return.

@@ -5,7 +5,8 @@
  * LoadRooms, whose callback draws it when data arrives. Row objects and landmark markers are
  * pooled: existing ones are reinitialised, and only the surplus is instantiated or hidden.
  * Selecting a row starts two asynchronous loads, the map texture and the region profile, and each
- * callback checks that its room is still selected before updating the UI.
+ * callback checks that its room is still selected before updating the UI. When nothing is left to
+ * list, the details side says so instead of keeping the last room's map and profile.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,9 @@
         // When anything matched, the first row is selected, which also loads its map and profile.
         if (_roomItems.Count > 0 && _roomItems[0].gameObject.activeSelf)
             RoomSelected(_roomItems[0]);
+        else
+            // Otherwise the previously selected room would stay on the details side.
+            ShowNoRooms();
 
         // itemHeight sums values that Init already multiplied by CanvasScaleFactor, so dividing
         // restores canvas units. For example, 5 rows of 60 at factor 1.5 sum to 450, and the
@@ -280,6 +284,28 @@
     #endregion
 
     #region Manager Methods
+    /// <summary>
+    /// Clears the details side when no room is listed and tells the user why. DisplayRooms has
+    /// already released the selection, so replies still on their way are dropped.
+    /// </summary>
+    private void ShowNoRooms()
+    {
+        // A search without matches is quoted as typed. With a blank search box the category itself
+        // is empty.
+        var searchText = SearchInput.text.Trim();
+        if (string.IsNullOrEmpty(searchText))
+        {
+            ResetMapDetails("No rooms", "There are no rooms in this category right now.");
+        }
+        else
+        {
+            ResetMapDetails("No rooms found", "No room here matches \"" + searchText + "\".");
+        }
+
+        MapImg.gameObject.SetActive(false);
+        HideLandmarks(0);
+    }
+
     /// <summary>
     /// Item room clicked
     /// </summary>
@@ -332,19 +358,37 @@
         _lastSelectedID = region.ID;
 
         // This placeholder stays until LoadRegionProfile receives a reply for the same ID.
-        MapRegionDescription.text = "Please wait...";
-        MapRegionName.text = region.Name;
+        ResetMapDetails(region.Name, "Please wait...");
+
+        AppBootstrap.GetRegionProfile(_lastSelectedID, LoadRegionProfile);
+    }
+
+    /// <summary>
+    /// Shows the given name and description, and clears the visitors line and the brand icon.
+    /// </summary>
+    private void ResetMapDetails(string regionName, string description)
+    {
+        MapRegionDescription.text = description;
+        MapRegionName.text = regionName;
         MapRegionVisitors.text = "";
         MapBrand.sprite = null;
         MapBrand.enabled = false;
-
-        AppBootstrap.GetRegionProfile(_lastSelectedID, LoadRegionProfile);
+    }
+
+    /// <summary>
+    /// True while the profile belongs to the selected room. _lastSelectedID keeps its value when
+    /// the selection is released, so the selection itself is checked as well.
+    /// </summary>
+    private bool IsStillSelected(RoomProfile roomProfile)
+    {
+        return _currentSelectedRoom != null && _lastSelectedID == roomProfile.RoomId;
     }
 
     private void LoadRegionProfile(RoomProfile roomProfile)
     {
-        // Replies for any earlier selection are ignored.
-        if (_lastSelectedID == roomProfile.RoomId)
+        // Replies for any earlier selection are ignored, as are all replies while no room is
+        // selected.
+        if (IsStillSelected(roomProfile))
         {
             var visitorStr = "";
             if (roomProfile.Members.Count > 0)
@@ -370,6 +414,10 @@
                 AssetLoader.TryLoadCachedTexture(iconPath,
                 (tex) =>
                 {
+                    // The icon arrives after the profile, so the selection may have changed again.
+                    if (!IsStillSelected(roomProfile))
+                        return;
+
                     // The sprite covers the whole texture, with its pivot at the centre.
                     MapBrand.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     MapBrand.enabled = true;
@@ -479,10 +527,18 @@
 
         // Hides markers beyond the last landmark used. With no texture or no landmarks, i is still
         // 0, so every marker is hidden.
-        while (i < _landMarks.Count)
-        {
-            _landMarks[i].gameObject.SetActive(false);
-            i++;
+        HideLandmarks(i);
+    }
+
+    /// <summary>
+    /// Hides the pooled markers from the given index to the end of the pool.
+    /// </summary>
+    private void HideLandmarks(int index)
+    {
+        while (index < _landMarks.Count)
+        {
+            _landMarks[index].gameObject.SetActive(false);
+            index++;
         }
     }
 
